Tracing is all or nothing. Once it is on, every device's enter, exit and trace lines go into the same file, so following one device means reading past all the others. When turning tracing on, I want to be able to pass a list of names as a second argument to EnableTracing, so that only methods whose traced name starts with one of them (case-sensitive) are written. A missing or empty list should trace everything, and null or empty entries should be ignored. Existing calls that pass only a file name must behave as they do today.

The three public trace methods, MODULE_INIT, MODULE_EXIT and TRACE, each decide whether to write by looking at TraceEnabled and nothing else. That is a single switch for the whole process. The method name arrives as an argument, but it only ends up as part of the category text; it plays no role in the decision. EnableTracing takes a file name and offers no way to say what the reader is interested in.

That matters because several devices share this class. The electrometer and the water tank classes all announce themselves on entering a method, and the electrometer also traces its attach checks per port. Someone chasing a problem in one of them gets the others interleaved. Each line that is written is also followed by a flush, so unwanted lines cost a write each as well as cluttering the file.

The names passed in already carry the information needed. They look like "PCElectometerDevice.GetStatus()" or "OneDWaterTankDevice.Stop()", class first, then member. Matching on the start of that text gives a useful filter without touching any caller. It is better than cutting the name at the first dot, because a constructor is traced as "PCElectometerDevice(USBComm)", with no dot at all. A prefix catches it, and also lets the user narrow down to a single member such as "PCElectometerDevice.IsAttached".

I prefer a start match over a contains match. With contains, asking for "WaterTankDevice" would drag in "OneDWaterTankDevice" and "ThreeDWaterTankDevice" too, which defeats the purpose. The comparison is ordinal, so it is case-sensitive and does not depend on the machine's culture. The user has to spell names as they are traced, not as the class is declared; the electrometer's traced name has its own spelling, for instance, and some water tank methods announce themselves under another device's name. The parameter comment should say that the traced name is what counts.

The choice belongs where tracing is switched on, so I add a second form of EnableTracing that takes the file name and an array of names. The one-argument form stays with its exact signature and passes null for the names. An optional parameter would be shorter, but it would change the compiled signature that other assemblies bind to, whereas an overload leaves them alone. TraceEnabled keeps its meaning too: it reports whether tracing is on, not whether a given method is selected.

A concrete case: tracing is enabled with the single name "PCElectometerDevice". MODULE_INIT("OneDWaterTankDevice.Stop()") currently passes the TraceEnabled check and goes on to write. Under the new check it compares the start of "OneDWaterTankDevice.Stop()" with "PCElectometerDevice", finds no match and returns without writing or flushing. MODULE_INIT("PCElectometerDevice.GetStatus()") matches and is written just as before. If only the file name is given, both calls are written, which is what happens today.

The list needs a little care. An empty string is a prefix of every string, so one stray empty entry, say from splitting a setting with a trailing comma, would silently switch the filter off. A null entry would be worse: StartsWith throws on it, and the exception would surface inside whatever device method is being traced. I drop both kinds when tracing is enabled, not on every trace call. If nothing is left afterwards, the filter is treated as absent and everything is traced; a file that stays empty for no apparent reason would be the less helpful outcome. Filtering also produces a fresh array, so the caller can change its own array later without affecting the trace.

The traced name itself may be null. Concatenating a null string is harmless, so such a call is accepted today, and it has to remain accepted. Without a filter the new check returns true before it looks at the name. With a filter, a null name belongs to no chosen module, so the line is skipped instead of failing.

Order and threads deserve a thought, since the category includes the thread and calls can probably come from several. I store the names before the flag is set to true, so that within the enabling call the filter is in place ahead of the switch. The check reads the field once into a local, so a second EnableTracing on another thread cannot turn it into null between the test and the use. Each enabling call replaces the previous selection, so the one-argument form also clears an earlier filter.

Tests should pin down that the file-name-only call still writes lines for any method, that a chosen name lets its methods and its constructor through while others are left out, and that all three trace methods obey the same rule. I would add "WaterTankDevice" not matching "ThreeDWaterTankDevice.MoveProfile()", an array holding only null and empty entries tracing everything, and a null method name being skipped quietly under a filter.

@@ -13,6 +13,10 @@
         /// <para>Class variables</para>
         /// </summary>
         private static bool _traceEnabled = false;
+        /// <summary>
+        /// The starts of the method names to trace. Null means that every method is traced.
+        /// </summary>
+        private static String[] _modules;
         /// <summary>
         /// The listener owns the StreamWriter opened in EnableTracing, so closing it also closes
         /// the file.
@@ -41,6 +45,27 @@
         /// <param name="filename">name of file to trace to</param>
         public static void EnableTracing(String filename)
         {
+            EnableTracing(filename, null);
+        }
+
+        /// <summary>
+        /// <para>Turns on tracing to file for the chosen modules only</para>
+        /// </summary>
+        /// <param name="filename">name of file to trace to</param>
+        /// <param name="modules">starts of the method names to trace, spelled as they are passed to
+        /// the trace methods (case-sensitive). Null or empty entries are ignored, and with no
+        /// entries left every method is traced.</param>
+        public static void EnableTracing(String filename, String[] modules)
+        {
+            // An empty entry would match every method, and a null one would throw in the traced
+            // method, so both are dropped here.
+            String[] chosen = null;
+            if (modules != null)
+            {
+                chosen = Array.FindAll(modules, module => !String.IsNullOrEmpty(module));
+            }
+            _modules = (chosen != null && chosen.Length > 0) ? chosen : null;
+
             // The file is opened with append false, so each call truncates any earlier trace of
             // that name.
             _traceEnabled = true;
@@ -75,7 +100,7 @@
         /// <param name="method">the method being entered</param>
         public static void MODULE_INIT(String method)
         {
-            if (TraceEnabled)
+            if (IsTraced(method))
             {
                 // This overload writes the category (thread, time and method) first, then the
                 // message.
@@ -92,7 +117,7 @@
         /// <param name="method">the method being exited</param>
         public static void MODULE_EXIT(String method)
         {
-            if (TraceEnabled)
+            if (IsTraced(method))
             {
                 TraceWriter.WriteLine(" Exit.", ThreadTime() + method);
                 System.Diagnostics.Trace.Flush();
@@ -106,11 +131,34 @@
         /// <param name="output">the text to display</param>
         public static void TRACE(String method, String output)
         {
-            if (TraceEnabled)
+            if (IsTraced(method))
             {
                 TraceWriter.WriteLine(output, ThreadTime() + method);
                 System.Diagnostics.Trace.Flush();
             }
+        }
+
+        /// <summary>
+        /// <para>Decides whether lines for a method are written</para>
+        /// </summary>
+        /// <param name="method">the method name passed to the trace method</param>
+        /// <returns>true if tracing is on and the method belongs to a chosen module</returns>
+        private static bool IsTraced(String method)
+        {
+            if (!TraceEnabled)
+            {
+                return false;
+            }
+
+            // Read the field once, as another thread may enable tracing again in the meantime.
+            String[] modules = _modules;
+            if (modules == null)
+            {
+                return true;
+            }
+
+            return method != null
+                && Array.Exists(modules, module => method.StartsWith(module, StringComparison.Ordinal));
         }
 
         /// <summary>
